The rule for when the P_M_HIGH text object is shown is hard to read and risky to extend. It sits two switches deep, mixes device reads with the decision, compares P_M_FCTN with a bare 1 and spells out the hide outcome twice. The step that turns the outcome into object attributes is tangled into the calculation, and both classes hold the same data object under two names. Please restructure the file so each question is answered in one clearly named place. Behaviour must stay exactly as it is: same visibility, same reads in the same order, same check result.

GetVisibility answers two separate questions in one nested block. The outer switch asks whether the raw P_M_FCTN byte is 1, and the inner one asks whether P_M_RESULT is one of the results for which the object is shown. Both questions are interleaved with the calls on gs that fetch the values, so a reader has to track the reads, the nesting and the returns together to recover a rule that is really one sentence.

That sentence is short: show the object when the function allows it and the result is state or control input, otherwise hide it. The present lines never say it in that form. The hide outcome stands once in the inner default group and once in the outer default, and the outer switch has a single real case, so it is an if written as a switch. Anyone who adds a result or a second function value has to work out which of the two levels they are in.

The calculation has a milder form of the same trouble. DoCalculate obtains the object, logs, decides and then maps the decision onto attributes, with the GetVisibility call sitting in the switch head. It also casts DataObject twice, into target and into _owner, and the value that goes into GetVisibility is target. The check class does likewise with target and dataObject: one name goes to Check, the other to gs.SetErrorTextById, although both come from the same cast of the same property.

None of this is a wrong result, so I treat the work as a rewrite that keeps behaviour, and I hold to that strictly. I want GetVisibility to read as the sentence above, with one method answering for P_M_FCTN, one for P_M_RESULT and one putting the outcome onto the object. The bare 1 becomes a named constant whose comment says only what the code supports, namely that it is the one raw value for which the object can be shown. I do not guess what the value means on the device.

The order of reads matters more than the layout. Today P_M_RESULT is requested only inside case 1, so for any other function value it is never touched. Requests through gs probably also tell the framework which values this object depends on, so an unconditional read could cause extra recalculation or extra device traffic. I therefore join the two questions with a short-circuiting and, function first, and keep a comment there saying why the order is deliberate.

One tempting alternative is to read both values at the top and hand them to a pure function. That would be neater to test, but it breaks the conditional read, so I reject it. Another is to flatten everything into one long condition comparing the result with the two accepted items. That drops the explicit list of results that hide the object, and the list is useful: it shows that the counter, efficiency, instant-value and operating-time results were considered and not forgotten. I keep the switch on the result, now returning true or false.

The cast of the raw byte to EN_MathResult_List.Items stays as it is, and so does the default label next to the listed hiding results. A byte that matches no item falls through to false, exactly as it falls to vs_Hide now. The instance number is converted to ushort once in GetVisibility and passed on, where today the same conversion is written for each read. Within one calculation I expect LocalInstanceNumber to be stable, so this gives the same argument to both requests.

Take an instance where P_M_FCTN is 1 and P_M_RESULT is mres_ControlInput. Under the present lines the outer switch enters case 1, the second value is read, and the inner switch returns vs_Enabled. Under the new lines the function question is true, the result question reads the same value and is true, and GetVisibility returns vs_Enabled. With P_M_FCTN still 1 but the result mres_Counter, the inner group returns vs_Hide today; afterwards the result question is false and the method reaches its one remaining vs_Hide.

Now take P_M_FCTN equal to 0. The present code goes straight to the outer default and returns vs_Hide without asking for P_M_RESULT. In the new form the first operand is false, the second method is not called, and the same vs_Hide comes back, again with a single read. That case is the one most easily broken by a careless tidy-up, which is why I want it stated in the code.

For the mapping, I move the existing switch into its own method that takes the target and the outcome, and leave the cases alone. The comment above it records an asymmetry: Enabled clears IsUserLevelHandlingFalse, while Hide leaves it unchanged. It would be easy to collapse the cases into one boolean and lose that, so I do not. The debug line is still written before the decision is made, because the call to GetVisibility follows it as an argument.

There is one oddity I leave in place on purpose. GetVisibility creates a FormatLabel from calcInfo that the rule itself does not need. Its constructor receives the calculation context and might do something with it; that still has to be checked in the framework. Dropping it here would turn a rewrite that is safe by reading into one that rests on an assumption, so it is a separate question.

What other code relies on must not move. The container for the P_M_ENAPP parameters refers to P_M_HIGH_Visibility in a dependency attribute and to P_M_HIGH_Check in a constraint attribute, both through typeof. Class names and base classes therefore stay, and I introduce no constructor, since the framework probably creates both by reflection. GetVisibility remains public with the same two parameters, and the new helpers are private.

In the check class the only thing to settle is the doubled name. Check and SetErrorTextById can both take target, since both names hold the result of an identical cast. The existing remark that a wrong type gives null and makes Check throw remains true, because the failure comes from the same expression on the same null. I add no guard there; that would be a change of behaviour nobody asks for.

A test should pin the decision as a table: function 1 with each listed result, function 1 with a byte outside the list, and at least one other function value. Only state and control input should give vs_Enabled. It should also assert that P_M_RESULT is not requested when the function is not 1, and that hiding an object whose IsUserLevelHandlingFalse is true leaves that flag true. All of these hold for the present code too, so the same tests can be run before and after the rewrite.

@@ -2,7 +2,8 @@
  * Controls the visibility of one math-channel data object and checks a text value.
  * P_M_HIGH_Visibility shows its object only when P_M_FCTN of the target's instance is 1 and
  * P_M_RESULT is mres_State or mres_ControlInput, then maps that result onto IsVisible, IsPrintable
- * and IsUserLevelHandlingFalse. P_M_HIGH_Check rejects an empty string by setting the error id
+ * and IsUserLevelHandlingFalse. The P_M_FCTN test, the P_M_RESULT test and the mapping each have a
+ * method of their own. P_M_HIGH_Check rejects an empty string by setting the error id
  * ERR_MIN_1_CHAR and returning false. The two classes share no state; each reads only its own data
  * object and the values it requests from gs.
  */
@@ -31,59 +32,90 @@
 	/// </summary>
 	public class P_M_HIGH_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// The only raw P_M_FCTN value for which the object can be shown
+		/// </summary>
+		private const byte FCTN_SHOWN = 1;
+
 		//------------------------------------------------------------------------------------------			
 		/// <summary>
-		/// GetVisibility
+		/// Enabled if both P_M_FCTN and P_M_RESULT of the target's instance let the object be
+		/// shown, otherwise Hide
 		/// </summary>
 		//------------------------------------------------------------------------------------------
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel _format = new FormatLabel(calcInfo);
 
-			byte _fctn = gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
-			// The raw P_M_FCTN byte is compared with 1; any other value hides the object without
-			// reading P_M_RESULT.
-			switch (_fctn)
+			ushort _instance = (ushort)target.LocalInstanceNumber;
+
+			// The order is deliberate: P_M_RESULT is read only when P_M_FCTN lets the object be
+			// shown; any other P_M_FCTN value hides the object without that read.
+			if (IsFunctionShown(_instance) && IsResultShown(_instance))
 			{
-				case 1:
-				EN_MathResult_List.Items _Mres = (EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)target.LocalInstanceNumber);
+				return EnVisibility.vs_Enabled;
+			}
 
-				// State and control-input results show the object. The counter, efficiency,
-				// instant-value and operating-time results, and any unlisted value, hide it.
-				switch (_Mres)
-				{
-					case EN_MathResult_List.Items.mres_State:
-					case EN_MathResult_List.Items.mres_ControlInput:
-					return EnVisibility.vs_Enabled;
+			return EnVisibility.vs_Hide;
+		}
 
-					case EN_MathResult_List.Items.mres_Counter:
-					case EN_MathResult_List.Items.mres_Efficiency:
-					case EN_MathResult_List.Items.mres_InstantValue:
-					case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-					case EN_MathResult_List.Items.mres_OpTimeFromState:
-					default:
-					return EnVisibility.vs_Hide;
-				}
+		/// <summary>
+		/// True if P_M_FCTN of the instance lets the object be shown
+		/// </summary>
+		private bool IsFunctionShown(ushort instance)
+		{
+			byte _fctn = gs.GetValueEnum8("P_M_FCTN", instance);
+
+			return _fctn == FCTN_SHOWN;
+		}
+
+		/// <summary>
+		/// True if P_M_RESULT of the instance lets the object be shown
+		/// </summary>
+		private bool IsResultShown(ushort instance)
+		{
+			EN_MathResult_List.Items _Mres = (EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", instance);
+
+			// State and control-input results show the object. The counter, efficiency,
+			// instant-value and operating-time results, and any unlisted value, hide it.
+			switch (_Mres)
+			{
+				case EN_MathResult_List.Items.mres_State:
+				case EN_MathResult_List.Items.mres_ControlInput:
+				return true;
+
+				case EN_MathResult_List.Items.mres_Counter:
+				case EN_MathResult_List.Items.mres_Efficiency:
+				case EN_MathResult_List.Items.mres_InstantValue:
+				case EN_MathResult_List.Items.mres_OpTimeFromCounter:
+				case EN_MathResult_List.Items.mres_OpTimeFromState:
 				default:
-				return EnVisibility.vs_Hide;
+				return false;
 			}
 		}
 
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// DoCalculate
+		/// Decides the visibility of the data object and applies it
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 
 			DataObjectBase target = DataObject as DataObjectBase;
-			DataObjectBase _owner = DataObject as DataObjectBase;
 			Log.Debug(this, "P_M_HIGH / Visibility");
+			ApplyVisibility(target, GetVisibility(calcInfo, target));
+		}
+
+		/// <summary>
+		/// Maps the visibility onto the attributes of the target
+		/// </summary>
+		private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+		{
 			// Enabled clears IsUserLevelHandlingFalse; Hide leaves it unchanged and clears only
 			// visibility and printing.
-			switch (GetVisibility(calcInfo, target))
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 				target.IsVisible = true;
@@ -137,11 +169,10 @@
 			// DataObject must be an EDDStringEUCDataObject, otherwise the as-cast gives null and
 			// Check throws on target.Value.
 			EDDStringEUCDataObject target = DataObject as EDDStringEUCDataObject;
-			EDDStringEUCDataObject dataObject = DataObject as EDDStringEUCDataObject;
 
 			Log.Debug(this, "P_M_HIGH / Check");
 
-			string _error = Check(dataObject);
+			string _error = Check(target);
 			// A non-empty result becomes the target's error text id and DoCalculate returns false;
 			// an empty one returns true.
 			if (_error.Length > 0)
